The run of links a user builds up in Crear drifts away from what is stored. A link deactivated through Eliminar stays in the run and reappears on the next creation, a failed creation returns a page without the run, and reopening the form looks blank although old entries return on the next post.

Keep the run truthful: drop deactivated links, never list the same pair twice, and show the run after errors and on reopening, with a way to ask for an empty one. Also let users withdraw the whole run in one JSON request that reports how many links were withdrawn and which were not.

Crear's POST inserts a link, reads it back, and adds it to an EquipoTrabajoNuevo kept in TempData["modelo"]. That object holds two parallel collections, EquipoTemporal for the links and Listajefe for the parents, and each successful post adds one item to each. The page therefore shows a run of creations rather than a single record. The trouble is that only a successful Crear maintains the run, while other paths change the stored links or redraw the page without consulting it.

Eliminar is the clearest case. It selects the link by employee code, sets ESTADO to "I" and CONFIRMADO to "E", calls the process class and answers Estado "1". It never looks at TempData["modelo"]. Say a user creates employee 15 under parent 7, then 16 under 7, then deactivates 15. The run still holds 15 and 16. When 17 under 7 is created, the returned page lists 15, 16 and 17, although 15 is already inactive. With the new lines the deactivation also takes 15 off the run, so the same third post lists 16 and 17.

The second gap is the error path of the POST. The catch shows the message and returns a view with no model, so the run disappears from the page. It is not lost: if Insertar throws, the TempData entry has not been read and survives to the next request. The user just cannot see it until a later post succeeds. Opening the form with GET has the same effect, because that action passes no model either, and the earlier entries come back unannounced on the next successful post.

I want one small set of private methods to own the run, since the rules for it are now needed in several actions. LeerCreados reads the entry and stores it again. That second step matters because reading a TempData value marks it for removal at the end of the request, and a page that only displays the run must not consume it. AgregarCreado and QuitarCreado are the only places that change the two collections, so they stay aligned by position.

QuitarCreado compares both CODEMPLEADO and CODEMPLEADOPADRE. Matching on the employee alone would be shorter, and Eliminar does select by employee alone, but the links are identified by a pair and I do not want to drop an entry for a different parent. Eliminar passes the link it actually selected, so the entry that goes is the one whose stored record was changed. It walks the collections backwards because it removes by index.

AgregarCreado calls QuitarCreado before adding. If the pair 15 and 7 is stored again during the same run, the present lines append a second identical entry; the new ones replace the old entry and put the fresh one at the end. Whether Insertar accepts a repeated pair at all is for the process class to decide, and I leave that alone.

For display, VistaCreados returns the plain view when there is no run or the run is empty, which is what the GET gives today, and otherwise returns the run as the model. It also sets ViewBag.jefe from the last entry, because the successful POST gives the view that value alongside the same model, and the page probably relies on it. I avoid taking the parent from the posted model in the catch: a missing sub-object is one of the things that can send us there, and it would throw a second time.

Once the GET shows the run, a user needs a direct way to begin afresh. An optional Boolean on that action, Nuevo, defaults to false and clears the entry when true. Existing links and the redirect from Editar's POST do not pass it, and that POST sets the entry to null before redirecting, so its users still land on an empty form.

The larger addition is withdrawing the run. Without it, somebody who picks the wrong parent for ten employees has to deactivate ten links one at a time. DeshacerCreados is a POST that goes through the entries and deactivates each, answering in the same Estado and Mensaje style as Eliminar, with a Retirados count added. The marking itself moves into Inactivar, shared with Eliminar, which drops the entry from the run only after the process class has accepted the change. A failed deactivation thus stays listed.

I reread each link with CargarEquipoTrabajo instead of sending back the copy held in TempData. That copy may be old, and writing it could overwrite something changed since. If the reread record is missing or belongs to a different pair, the entry is reported and kept instead of touching somebody else's assignment. If it is already not "A", there is nothing to deactivate, so it only leaves the run and does not count as withdrawn.

Take a run of 16 under 7 and 17 under 7, where 17 has meanwhile been moved to parent 9. Today there is no request for this at all. Under the new lines the answer has Estado "0", Retirados 1, and the message "El registro del empleado 17 con el jefe 7 ya no es el vigente.", and the run is left with 17 only. With both links unchanged the answer is Estado "1" with Retirados 2, and the run is empty.

Each link gets its own EquipoTrabajoPrc opened with true, as Eliminar does for its single one. I infer that the flag concerns how the update is carried out, probably a transaction, and one instance per link lets a failure on one leave the others withdrawn. All-or-nothing would be the alternative, but I would have to check how the process class handles several updates in one instance, and a partial result with clear messages is useful anyway. The entries are taken newest first, so if one employee was linked twice in a run, the most recent link is tried before the earlier one.

One limit remains. Crear adds to the run only after the insert, the reread and BuscarJefe have all succeeded. If one of the latter two throws, the link is probably stored yet absent from the run, so withdrawing will not reach it. Fixing that means deciding what to show for a link that could not be read back, which is a separate question.

Tests should pin down that Eliminar removes just the matching pair, with EquipoTemporal and Listajefe still the same length, and that its JSON is unchanged. They should check that a failing Crear returns the earlier entries, that two consecutive GETs both show the run, and that Nuevo set to true empties it. For the withdrawal I would cover an empty run, a complete success, a link already inactive, a link whose parent has changed, and an exception on one link with the others still processed.

@@ -1,10 +1,12 @@
 /*
  * Runs an ASP.NET MVC controller for records that link an employee code (CODEMPLEADO) to a parent
  * code (CODEMPLEADOPADRE), with an ESTADO of "A" or "I" and a CONFIRMADO flag. Crear inserts a new
- * active link and keeps the links added so far in TempData["modelo"] across posts. Filtro and
- * Editar's POST clear that entry, so a new run of creations starts empty. Filtro searches by
- * employee, parent or both and can export; Editar and Eliminar mark a link inactive. Each action
- * opens its own EquipoTrabajoPrc over the shared Motor inside a using block, and OnActionExecuting
+ * active link and keeps the links added so far in TempData["modelo"] across posts. Filtro,
+ * Editar's POST and Crear's GET with Nuevo set clear that entry, so a new run of creations starts
+ * empty. Eliminar takes the link it deactivates off the run, and DeshacerCreados withdraws the
+ * whole run at once. Filtro searches by employee, parent or both and can export; Editar and
+ * Eliminar mark a link inactive. Each action opens its own EquipoTrabajoPrc over the shared Motor
+ * inside a using block (DeshacerCreados opens one per link), and OnActionExecuting
  * sets default button flags that actions then override.
  */
 using EVROLIN.HG.Comun;
@@ -40,16 +42,27 @@
 
             );
         }
+        /// <summary>
+        /// Shows the creation form together with the links created so far in the current run.
+        /// With Nuevo set to true the run is dropped first, so the form starts with no links. The
+        /// stored links are not touched by that.
+        /// </summary>
         [HttpGet]
-        public ActionResult Crear()
-        {
-            try
-            {
-                // The view gets an empty EquipoTrabajoNuevo through ViewBag and no model, so the
-                // form starts blank.
+        public ActionResult Crear(Boolean Nuevo = false)
+        {
+            try
+            {
+                if (Nuevo)
+                {
+                    TempData["modelo"] = null;
+                }
+
+                // The view gets an empty EquipoTrabajoNuevo through ViewBag. The model is the
+                // current run, or nothing when no link has been created yet.
                 ViewBag.EquipoTemporal = new EquipoTrabajoNuevo();
                 // Turns off the third and fourth of the flags that OnActionExecuting set to true.
                 ConfigurarBotones(true, true, false, false, true);
+                return VistaCreados();
             }
             catch (Exception e)
             {
@@ -66,8 +79,6 @@
             try
             {
 
-                // Used only when TempData holds no list from earlier Crear posts.
-                EquipoTrabajoNuevo ModeloNuevo = new EquipoTrabajoNuevo();
               
                 global::EvbeLio.EO.Modelo.EquipoTrabajo_MEOE ModeloEntidad = new global::EvbeLio.EO.Modelo.EquipoTrabajo_MEOE();
                 global::EvbeLio.EO.Modelo.EquipoTrabajo_MEOE Jefe = new global::EvbeLio.EO.Modelo.EquipoTrabajo_MEOE();
@@ -94,15 +105,9 @@
 
                     Jefe = Controlador.BuscarJefe(ModeloEntidad.EquipoTrabajo.CODEMPLEADO,ModeloEntidad.EquipoTrabajo.CODEMPLEADOPADRE);
 
-                    // Successive posts build up one model: two Crear posts give two entries in
-                    // EquipoTemporal and two in Listajefe. Filtro and Editar's POST set this entry
-                    // to null, which starts a new list.
-                    ModeloNuevo = (EquipoTrabajoNuevo)TempData["modelo"] ?? ModeloNuevo;
-                    ModeloNuevo.EquipoTemporal.Add(ModeloEntidad);
-                    ModeloNuevo.Listajefe.Add(Jefe); 
-
-                    // Stores the list again so the next Crear post can add to it.
-                    TempData["modelo"] = ModeloNuevo;
+                    // Successive posts build up one model: two Crear posts for different links
+                    // give two entries in EquipoTemporal and two in Listajefe.
+                    EquipoTrabajoNuevo ModeloNuevo = AgregarCreado(ModeloEntidad, Jefe);
                     Mensajes.AgregarExitoso("I");
                     MostrarMensajes(Mensajes);
                     // The view gets the parent code separately through ViewBag.jefe.
@@ -115,7 +120,8 @@
             catch (Exception e)
             {
                 MostrarMensajes(e);
-                return View();
+                // The links created before the error are still valid, so the page keeps them.
+                return VistaCreados();
             }
         }
 
@@ -333,7 +339,8 @@
                         ModeloNuevo.EquipoTrabajoEmpleado.EquipoTrabajo = Controlador.Actualizar(Modelo.EquipoTrabajoEmpleado.EquipoTrabajo);
                         Mensajes.AgregarExitoso("I");
                         MostrarMensajes(Mensajes);
-                        // Clears Crear's list before going back to Crear.
+                        // Clears Crear's list before going back to Crear, whose GET would
+                        // otherwise show it again.
                         TempData["modelo"] = null;
 
                         // Sends the browser to Crear's GET action with IDMM taken from TempData
@@ -369,6 +376,80 @@
         }
 
         /// <summary>
+        /// Withdraws every link of the current run of creations by marking it inactive. Answers
+        /// with JSON: Estado "1" when no link failed, or Estado "0" with a Mensaje that names the
+        /// ones that did. Retirados is the number of links deactivated by this request. Links that
+        /// could not be withdrawn stay in the run.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeshacerCreados()
+        {
+            try
+            {
+                EquipoTrabajoNuevo creados = LeerCreados();
+
+                if (creados == null || creados.EquipoTemporal.Count == 0)
+                {
+                    return Json(new { Estado = "0", Retirados = 0, Mensaje = "No hay registros creados para deshacer." });
+                }
+
+                // Works on a copy because the run shrinks as its links are withdrawn. The newest
+                // link goes first.
+                List<EquipoTrabajo_MEOE> pendientes = new List<EquipoTrabajo_MEOE>(creados.EquipoTemporal);
+                pendientes.Reverse();
+
+                int retirados = 0;
+                List<string> errores = new List<string>();
+
+                foreach (EquipoTrabajo_MEOE creado in pendientes)
+                {
+                    EquipoTrabajo_MEO enlace = creado.EquipoTrabajo;
+                    try
+                    {
+                        // One EquipoTrabajoPrc per link, so an error in one does not stop the rest.
+                        using (global::EvbeLio.EO.Proceso.EquipoTrabajoPrc ControladorTU = new global::EvbeLio.EO.Proceso.EquipoTrabajoPrc(Motor, true))
+                        {
+                            // The stored link is read again because the copy in the run may be old.
+                            EquipoTrabajo_MEOE vigente = ControladorTU.CargarEquipoTrabajo(enlace.CODEMPLEADO);
+
+                            if (vigente == null || vigente.EquipoTrabajo == null || !EsMismoEnlace(vigente.EquipoTrabajo, enlace))
+                            {
+                                // The employee now has another link, which this run did not create.
+                                errores.Add("El registro del empleado " + enlace.CODEMPLEADO + " con el jefe " +
+                                        enlace.CODEMPLEADOPADRE + " ya no es el vigente.");
+                            }
+                            else if (vigente.EquipoTrabajo.ESTADO != "A")
+                            {
+                                // Already inactive: there is nothing to update, only to stop listing.
+                                QuitarCreado(enlace);
+                            }
+                            else
+                            {
+                                Inactivar(ControladorTU, vigente.EquipoTrabajo);
+                                retirados++;
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        errores.Add("Empleado " + enlace.CODEMPLEADO + ": " + e.Message);
+                    }
+                }
+
+                if (errores.Count > 0)
+                {
+                    return Json(new { Estado = "0", Retirados = retirados, Mensaje = string.Join(" ", errores.ToArray()) });
+                }
+
+                return Json(new { Estado = "1", Retirados = retirados });
+            }
+            catch (Exception e)
+            {
+                return Json(new { Estado = "0", Retirados = 0, Mensaje = e.Message });
+            }
+        }
+
+        /// <summary>
         /// Answers with JSON: Estado "1" on success, or Estado "0" with a Mensaje when the employee
         /// is missing or an exception occurs.
         /// </summary>
@@ -378,7 +459,6 @@
             try
             {
                 ResultadoT r = new ResultadoT();
-                EquipoTrabajo_MEOE eliminar;
                 Empleado_MPP ModeloEntidad;
 
                 // The employee must first exist in the EmpleadoBD records. A null result skips the
@@ -390,8 +470,8 @@
 
                 if (ModeloEntidad != null)
                 {
-                    // This EquipoTrabajoPrc is opened with true, while every other action here
-                    // passes false.
+                    // This EquipoTrabajoPrc is opened with true, as in DeshacerCreados, while the
+                    // other actions here pass false.
                     using (global::EvbeLio.EO.Proceso.EquipoTrabajoPrc ControladorTU = new global::EvbeLio.EO.Proceso.EquipoTrabajoPrc(Motor, true))
 
                     {
@@ -400,14 +480,8 @@
                         // The link is selected by employee code alone.
                         ModeloEntidades = ControladorTU.Seleccionar(CodEmpleado);
 
-                        eliminar = new EquipoTrabajo_MEOE();
-                        eliminar.EquipoTrabajo = ModeloEntidades;
-                        // Uses the same inactive marking as Editar's POST (ESTADO "I", CONFIRMADO
-                        // "E") before the record goes to Eliminar.
-                        eliminar.EquipoTrabajo.ESTADO = "I";
-                        eliminar.EquipoTrabajo.CONFIRMADO = "E";
-
-                        ControladorTU.Eliminar(eliminar.EquipoTrabajo);
+                        // Also takes the link off the run that Crear shows.
+                        Inactivar(ControladorTU, ModeloEntidades);
 
                         return Json(new { Estado = "1" });
 
@@ -422,6 +496,103 @@
                 // thrown.
                 return Json(new { Estado = "0", Mensaje = e.Message });
             }
+        }
+
+        /// <summary>
+        /// Marks a stored link inactive and, once that has succeeded, takes it off the current run
+        /// of creations.
+        /// </summary>
+        private void Inactivar(global::EvbeLio.EO.Proceso.EquipoTrabajoPrc Controlador, EquipoTrabajo_MEO Enlace)
+        {
+            // Uses the same inactive marking as Editar's POST (ESTADO "I", CONFIRMADO "E") before
+            // the record goes to Eliminar.
+            Enlace.ESTADO = "I";
+            Enlace.CONFIRMADO = "E";
+
+            Controlador.Eliminar(Enlace);
+            QuitarCreado(Enlace);
+        }
+
+        /// <summary>
+        /// Returns Crear's view with the current run as its model, or with no model when the run
+        /// has no links.
+        /// </summary>
+        private ActionResult VistaCreados()
+        {
+            EquipoTrabajoNuevo creados = LeerCreados();
+
+            if (creados == null || creados.EquipoTemporal.Count == 0)
+            {
+                return View();
+            }
+
+            // The same value a successful post gives the view: the parent of the last link.
+            ViewBag.jefe = creados.EquipoTemporal[creados.EquipoTemporal.Count - 1].EquipoTrabajo.CODEMPLEADOPADRE;
+            return View(creados);
+        }
+
+        /// <summary>
+        /// Returns the current run of creations, or null when there is none.
+        /// </summary>
+        private EquipoTrabajoNuevo LeerCreados()
+        {
+            EquipoTrabajoNuevo creados = (EquipoTrabajoNuevo)TempData["modelo"];
+
+            // Reading a TempData entry marks it for removal at the end of the request. Storing it
+            // again keeps the run for the next one.
+            if (creados != null)
+            {
+                TempData["modelo"] = creados;
+            }
+
+            return creados;
+        }
+
+        /// <summary>
+        /// Adds a link and its parent at the end of the current run, starting one if needed. An
+        /// earlier entry for the same link is replaced.
+        /// </summary>
+        private EquipoTrabajoNuevo AgregarCreado(EquipoTrabajo_MEOE Creado, EquipoTrabajo_MEOE Jefe)
+        {
+            QuitarCreado(Creado.EquipoTrabajo);
+
+            EquipoTrabajoNuevo creados = LeerCreados() ?? new EquipoTrabajoNuevo();
+            creados.EquipoTemporal.Add(Creado);
+            creados.Listajefe.Add(Jefe);
+
+            TempData["modelo"] = creados;
+            return creados;
+        }
+
+        /// <summary>
+        /// Takes a link off the current run. Does nothing when the run does not contain it.
+        /// </summary>
+        private void QuitarCreado(EquipoTrabajo_MEO Enlace)
+        {
+            EquipoTrabajoNuevo creados = LeerCreados();
+
+            if (creados == null)
+            {
+                return;
+            }
+
+            // EquipoTemporal and Listajefe go together by position, so both lose the same index.
+            for (int i = creados.EquipoTemporal.Count - 1; i >= 0; i--)
+            {
+                if (EsMismoEnlace(creados.EquipoTemporal[i].EquipoTrabajo, Enlace))
+                {
+                    creados.EquipoTemporal.RemoveAt(i);
+                    creados.Listajefe.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two records are the same link when both the employee and the parent code match.
+        /// </summary>
+        private static bool EsMismoEnlace(EquipoTrabajo_MEO Uno, EquipoTrabajo_MEO Otro)
+        {
+            return Uno.CODEMPLEADO == Otro.CODEMPLEADO && Uno.CODEMPLEADOPADRE == Otro.CODEMPLEADOPADRE;
         }
 
         /// <summary>
